A query expression keeps its additional from clauses, its lets and its orderings in separate lists, so the tree does not record the order in which they were written. Two queries with the same clauses in a different order look alike unless a reader compares keyword positions by hand, yet the order decides which names are in scope. The clauses and single orderings also have no source span, so a message cannot point at a whole one. A query should offer its clauses in written order, each with an accurate span. Everything readable from a query today must stay as it is.

The query node stores its parts by kind. Its own comment says that additional froms, lets and orderings sit in separate lists and that the node does not keep their relative order in the source. That is a real loss for a syntax tree, because in a query the order carries meaning: a let that comes before a second from can supply the source of that from, and a let that comes after it cannot.

A concrete pair shows it. In "from x in xs let a = x.Items from y in a select y", the let covers 13..28 and the second from covers 29..40. In "from x in xs from y in a let a = x.Items select y", the second from covers 13..24 and the let covers 25..40. Under the present lines both give one additional from and one let, held in two lists that look the same. The first query is sensible, while in the second the name a is read before it is introduced.

The order is not entirely gone, because each clause stores its keyword token and a token has a span. A reader can gather the lists and compare keyword starts. But then every consumer has to know that trick and repeat it, and the where and orderby parts need separate treatment, since they are loose keyword and expression pairs. Establishing the order belongs in the node that owns the parts.

The second gap sits next to the first. The from, let and ordering classes derive from nothing, and the comment on the let class says outright that it is not a SyntaxNode and has no span. Anything that wants to mark a whole let has to combine the keyword start with the expression end itself. A source-ordered list also needs something to sort on, so giving the clauses spans solves both problems at once.

I therefore introduce a small abstract QueryClauseSyntax over SyntaxNode and derive the from and let classes from it. I add QueryWhereSyntax and QueryOrderBySyntax for the two parts that have no object of their own today. The query node gets a Clauses property that lists all of them by start position. With the first query above it yields the let and then the from; with the second it yields the from and then the let.

The alternative is to have the constructor take one ordered list and derive the lists by kind from it. That is arguably the purer shape, but it changes the constructor's parameters, and the code that builds the node would have to move with it. Sorting what already arrives keeps the signature intact and needs nothing from the caller. The semantic analyzer loops over AdditionalFroms, and that loop keeps getting the list it gets now.

I also consider typing the list as plain SyntaxNode and doing without the abstract class. That would let any node in and tell a reader nothing about what to expect. The dedicated base limits the entries to the four kinds of clause, and its constructor is internal like the others here, so no outside assembly can add a fifth.

The from class needs the most care with its span, because it also models joins and has six optional trailing parts. The span starts at the keyword and ends at the last part that was given: the group variable, else the into keyword, the inner key, the equals keyword, the outer key, the on keyword, and finally the source. A plain from passes none of the optional parts and ends at its source, and a join without a group ends at its inner key. Stopping at the source in every case would be shorter but would cut a join in half.

An ordering becomes a SyntaxNode but not a clause, because it is one key inside an orderby and not a step of the query by itself. Its span runs from the key to the direction word when there is one. In "from x in xs where x orderby x descending select x" the single ordering is 29..41, the orderby clause is 21..41 and the where clause is 13..20, so Clauses gives the where and then the orderby. Without the word descending, both the ordering and the orderby clause end at 30.

The comment on the query node says that the where keyword and its predicate, and likewise the orderby keyword and its orderings, are not checked against each other. I keep that and add no exception for a mismatched pair. A where entry appears only when both keyword and predicate are present, and an orderby entry only when there is a keyword and at least one ordering. That second condition matters, since the orderby span reads the last ordering and an empty list would fail there. The raw properties still show whatever was passed, and the comment now says how Clauses treats half a pair.

List.Sort is not stable, so equal starts would leave the order undefined. For parsed source this cannot arise, since each clause starts at its own keyword and two tokens do not share a start. A query put together from reused tokens could in principle produce a tie, but then there is no written order to honour. I see no reason to carry a stable sort for that.

The list is built once in the constructor and wrapped read-only. This means the lists have to be complete when the node is created, because entries added afterwards would not show up in Clauses. The parser probably fills its lists before building the query, as it does for tuples, where it passes the elements and commas read-only, but that is worth checking. The cost is one small list per query.

The first from clause and the select clause stay out of Clauses. The node keeps their parts as direct properties, every query has them, and their places are fixed at either end, so listing them would add no information about order. The property comment states this, so that nobody takes the list for the whole query. The comments that deny the order or the spans have to change too, since they would otherwise be false.

Tests should parse the two queries with the let and the second from swapped and pin the kinds and spans of the entries in Clauses. They should also cover a join with and without a group variable for the end of its span, an ordering with and without a direction word, and a query with no middle clauses, which should give an empty list. One more check should confirm that the entries in Clauses are the same objects as those in the lists by kind, so that a consumer can move from one view to the other safely.

@@ -4,8 +4,9 @@
  * first token or child to the end of the last, so a parent's span usually encloses its children's.
  * Where trailing parts are optional, the span ends at whichever closing token was actually given.
  * A few read-only properties derive facts such as checked context, inclusive range or join kind
- * from stored tokens rather than keeping a separate flag. Constructors are internal, so only code
- * in this assembly builds nodes.
+ * from stored tokens rather than keeping a separate flag. The clauses of a query are nodes with
+ * spans as well, and a query lists them in source order beside its lists by kind. Constructors are
+ * internal, so only code in this assembly builds nodes.
  */
 namespace SS.Compiler;
 
@@ -420,10 +421,10 @@
 {
     /// <summary>
     /// The span runs from the from keyword to the end of the selector, so the select clause is the
-    /// last part covered. Additional froms, lets and orderings are held in separate lists, so this
-    /// node does not keep their relative order in the source. WhereKeyword with Predicate, and
-    /// OrderByKeyword with Orderings, are stored independently and are not checked against each
-    /// other.
+    /// last part covered. Additional froms, lets and orderings are held in separate lists by kind,
+    /// and Clauses gives the clauses in the order in which they were written. WhereKeyword with
+    /// Predicate, and OrderByKeyword with Orderings, are stored independently and are not checked
+    /// against each other; Clauses takes up each pair only when both halves are there.
     /// </summary>
     internal QueryExpressionSyntax
     (
@@ -456,6 +457,7 @@
         Orderings = orderings;
         SelectKeyword = selectKeyword;
         Selector = selector;
+        Clauses = CollectClauses(additionalFroms, lets, whereKeyword, predicate, orderByKeyword, orderings);
     }
 
     public SyntaxToken FromKeyword { get; }
@@ -471,13 +473,60 @@
     public IReadOnlyList<QueryOrderingSyntax> Orderings { get; }
     public SyntaxToken SelectKeyword { get; }
     public ExpressionSyntax Selector { get; }
-}
-
-public sealed class QueryFromSyntax
+
+    /// <summary>
+    /// The clauses between the first source and the select keyword, in source order. The first from
+    /// clause and the select clause are not entries, since their places are fixed.
+    /// </summary>
+    public IReadOnlyList<QueryClauseSyntax> Clauses { get; }
+
+    /// <summary>
+    /// Sorts by span start, which is unambiguous because every clause begins with its own keyword.
+    /// </summary>
+    private static IReadOnlyList<QueryClauseSyntax> CollectClauses
+    (
+        IReadOnlyList<QueryFromSyntax> additionalFroms,
+        IReadOnlyList<QueryLetSyntax> lets,
+        SyntaxToken? whereKeyword,
+        ExpressionSyntax? predicate,
+        SyntaxToken? orderByKeyword,
+        IReadOnlyList<QueryOrderingSyntax> orderings
+    )
+    {
+        var clauses = new List<QueryClauseSyntax>();
+        clauses.AddRange(additionalFroms);
+        clauses.AddRange(lets);
+        if (whereKeyword is { } whereToken && predicate is not null)
+        {
+            clauses.Add(new QueryWhereSyntax(whereToken, predicate));
+        }
+
+        if (orderByKeyword is { } orderByToken && orderings.Count > 0)
+        {
+            clauses.Add(new QueryOrderBySyntax(orderByToken, orderings));
+        }
+
+        clauses.Sort((left, right) => left.Span.Start.CompareTo(right.Span.Start));
+        return clauses.AsReadOnly();
+    }
+}
+
+/// <summary>
+/// Base of the clauses that can stand between the first source of a query and its select keyword.
+/// </summary>
+public abstract class QueryClauseSyntax : SyntaxNode
+{
+    internal QueryClauseSyntax(SourceSpan span) : base(span)
+    {
+    }
+}
+
+public sealed class QueryFromSyntax : QueryClauseSyntax
 {
     /// <summary>
     /// Also models join clauses: the trailing parameters default to null, so a plain from clause
-    /// passes only the first five, and a join adds the on, key and equals parts.
+    /// passes only the first five, and a join adds the on, key and equals parts. The span runs from
+    /// the keyword to the end of the last part that was given.
     /// </summary>
     internal QueryFromSyntax(
         SyntaxToken keyword,
@@ -492,6 +541,15 @@
         SyntaxToken? intoKeyword = null,
         SyntaxToken? groupVariable = null
     )
+        : base(new SourceSpan(
+            keyword.Span.Start,
+            groupVariable?.Span.End
+                ?? intoKeyword?.Span.End
+                ?? innerKey?.Span.End
+                ?? equalsKeyword?.Span.End
+                ?? outerKey?.Span.End
+                ?? onKeyword?.Span.End
+                ?? source.Span.End))
     {
         Keyword = keyword;
         RangeType = rangeType;
@@ -541,13 +599,14 @@
     public bool IsGroupJoin => GroupVariable is not null;
 }
 
-public sealed class QueryLetSyntax
-{
-    /// <summary>
-    /// This is not a SyntaxNode and has no span; it holds the keyword, name, equals token and
-    /// expression of one let clause.
+public sealed class QueryLetSyntax : QueryClauseSyntax
+{
+    /// <summary>
+    /// Holds the keyword, name, equals token and expression of one let clause, and spans from the
+    /// keyword to the end of the expression.
     /// </summary>
     internal QueryLetSyntax(SyntaxToken keyword, SyntaxToken name, SyntaxToken equalsToken, ExpressionSyntax expression)
+        : base(new SourceSpan(keyword.Span.Start, expression.Span.End))
     {
         Keyword = keyword;
         Name = name;
@@ -561,12 +620,46 @@
     public ExpressionSyntax Expression { get; }
 }
 
-public sealed class QueryOrderingSyntax
-{
-    /// <summary>
-    /// A null direction token is allowed and means no direction word was written.
+public sealed class QueryWhereSyntax : QueryClauseSyntax
+{
+    /// <summary>
+    /// The span runs from the where keyword to the end of the predicate.
+    /// </summary>
+    internal QueryWhereSyntax(SyntaxToken keyword, ExpressionSyntax predicate)
+        : base(new SourceSpan(keyword.Span.Start, predicate.Span.End))
+    {
+        Keyword = keyword;
+        Predicate = predicate;
+    }
+
+    public SyntaxToken Keyword { get; }
+    public ExpressionSyntax Predicate { get; }
+}
+
+public sealed class QueryOrderBySyntax : QueryClauseSyntax
+{
+    /// <summary>
+    /// The span ends at the last ordering, so the list must hold at least one.
+    /// </summary>
+    internal QueryOrderBySyntax(SyntaxToken keyword, IReadOnlyList<QueryOrderingSyntax> orderings)
+        : base(new SourceSpan(keyword.Span.Start, orderings[^1].Span.End))
+    {
+        Keyword = keyword;
+        Orderings = orderings;
+    }
+
+    public SyntaxToken Keyword { get; }
+    public IReadOnlyList<QueryOrderingSyntax> Orderings { get; }
+}
+
+public sealed class QueryOrderingSyntax : SyntaxNode
+{
+    /// <summary>
+    /// A null direction token is allowed and means no direction word was written; the span then
+    /// ends at the key instead of at the direction.
     /// </summary>
     internal QueryOrderingSyntax(ExpressionSyntax key, SyntaxToken? direction)
+        : base(new SourceSpan(key.Span.Start, direction?.Span.End ?? key.Span.End))
     {
         Key = key;
         Direction = direction;
